The rain cloud's size changes look rough. When it finishes regrowing it pops visibly, from about 90 straight to full size. On the frame where the shrink timer passes its end, the cloud can briefly get a small negative scale. That mirrors the sprite and the rain under it. The shrink and the regrow are also plain linear ramps, which feel mechanical next to the rest of the scene. The cloud should shrink and regrow smoothly, with no jump at the end and never a negative size, and the timings players already know should stay the same.

The cloud's size is set by hand in four places in `Update`. In phase 2 it is `(1.3f - LandElapsedTime) * 100f`, and the rain width is copied from it. Phase 3 uses `Mathf.Max(0f, 1.3f - LandElapsedTime) * 100f`. Phases 4 and 12 both regrow it as `LandElapsedTime * 200f` and then snap it to 100 once the timer passes 0.45. `Init` also writes the literal 100 as the resting size.

Two of these are real visual faults. Phase 2 leaves only when `LandElapsedTime > 1.3f`, and it computes the scale before that check. So on its last frame the factor `1.3f - LandElapsedTime` is already negative. With the timer at 1.31 the cloud gets scale -1 and the rain gets width -1. A negative tk2d scale mirrors the sprite, so for one frame the cloud and the rain flip. Phase 3's `Max` guards only its own frames, not that last frame of phase 2.

The second fault is the regrow pop. `LandElapsedTime * 200f` gives 90 at exactly 0.45 s, not 100. The frame on which the timer passes 0.45 computes a value and then overwrites it with 100, so 100 is what shows. The last size drawn before that is at most 90. At 0.44 s it is 88, and the next drawn size is 100. That jump of ten or more units is visible, and it happens after every tap on both the normal path and the Lack path.

I want one place that turns a progress value into a cloud size. I will add a small helper that takes progress, where 0 means gone and 1 means full size, and sets `CloudSprite.scale` through `Mathf.SmoothStep(0f, CloudFullScale, Progress)`. SmoothStep clamps its argument to 0..1 before it eases. So a timer that overshoots either end gives exactly 0 or exactly full size, never a negative value and never an undershoot. The ease-in-out also softens the start and end of both ramps.

The helper also takes a flag that says whether the rain follows. Phases 2 and 3 set the rain width today, while phases 4 and 12 never touch `RainSprite`. I keep it that way so that regrowth does not start writing to the rain. For the resting size and the regrow time I add two constants, `CloudFullScale` at 100 and `CloudRegrowTime` at 0.45. `Init` and the final snaps in phases 4 and 12 then use the same number as the helper.

I considered two other options. One was to keep the linear formulas and change the regrow factor from 200 to about 222 so it reaches 100 at 0.45. The other was to wrap each formula in `Mathf.Max`. Either fixes only one symptom, and both leave four slightly different copies of the same arithmetic. Phase 11 also waits 0.45 s, but that is the time of the fast exit, not a growth time. It keeps its own literal so the regrow constant does not quietly control how long the cloud races off.

The timings stay the same. The shrink still runs over `LandElapsedTime` from 0.3 to 1.3, because progress is `1.3f - LandElapsedTime`. The regrow still ends when `LandElapsedTime > CloudRegrowTime`, which is 0.45, and the phase numbers, sounds and `bPlay` handling do not change. Phase 3's frames come after the timer has passed 1.3, so its progress is always below 0 and the cloud stays at 0, as it does now. Only its comment needs rewording, because the clamp now lives in the helper rather than in `Max`. The comments for phase 2 and for the regrow branch state numbers that stop being true, so I rewrite them.

Here are some example values. At `LandElapsedTime` 0.55 in phase 2, the current code gives 75 and the eased version gives 84.375. At 0.8 both give 50, since SmoothStep of 0.5 is 0.5. At 1.31 the current code gives -1 and the new code gives 0. For the regrow, a timer of 0.225 gives 45 now and 50 under the new curve. At 0.44 it gives 88 now and about 99.85 under the new curve, so the snap to 100 is no longer noticeable.

The helper reads `CloudSprite`, which `Init` with a changed dog and `OnMouseDown` already fetch before any phase can run. `RainSprite` is read only when the flag asks for it, and that happens only in phases 2 and 3, which are reached after a tap has set it. The Lack path never shrinks the cloud in flight, and its phase 12 regrow now uses the same eased curve. The cloud's position, including the x that the field layout checks after `Start`, is not affected.

A test should drive the phases with fixed time steps. It should check that the cloud scale is never negative in phases 2 and 3, including a step that lands just past 1.3. It should check the midpoint value of 50 at 0.8. It should also check that in phase 4 and phase 12 the last scale before the snap is within a unit of 100, and that the final scale is exactly 100.

@@ -19,6 +19,23 @@
     private tk2dBaseSprite CloudSprite;
     private tk2dBaseSprite RainSprite;
 
+    // Size of the cloud sprite at rest, and the time it takes to grow back to that size.
+    private const float CloudFullScale = 100f;
+    private const float CloudRegrowTime = 0.45f;
+
+    // Sets the cloud to an eased size for a progress value where 0 is gone and 1 is full size.
+    // SmoothStep clamps the progress to 0..1, so a timer that runs past either end can neither
+    // give a negative scale, which would mirror the sprite, nor stop short of full size.
+    // When bRainFollows is set, the rain is kept as wide as the cloud.
+    void SetCloudSize(float Progress, bool bRainFollows)
+    {
+        CloudSprite.scale = Vector3.one * Mathf.SmoothStep(0f, CloudFullScale, Progress);
+        if (bRainFollows)
+        {
+            RainSprite.scale = new Vector3(CloudSprite.scale.x, 300, 1f);
+        }
+    }
+
     void Start()
     {
         // The position at Start replaces the inspector value and serves as the home point for
@@ -56,7 +73,7 @@
 
         CloudRigidBody2D.velocity = Vector2.zero;
         transform.position = OrigPos;
-        CloudSprite.scale = Vector3.one * 100f;
+        CloudSprite.scale = Vector3.one * CloudFullScale;
         bPlay = false;
 
         // Rain starts hidden and is switched on only by the phases below.
@@ -126,10 +143,11 @@
             else if (Phase == 2)    // 작아지면서 비 내림
             {
                 LandElapsedTime += Time.deltaTime;
-                // From LandElapsedTime 0.3 to 1.3 the cloud shrinks from 100 to 0. For example, at
-                // LandElapsedTime 0.8 the scale is 0.5*100 = 50. The rain width follows the cloud.
-                CloudSprite.scale = Vector3.one * ((1.3f - LandElapsedTime) * 100f);
-                RainSprite.scale = new Vector3(CloudSprite.scale.x, 300, 1f);
+                // From LandElapsedTime 0.3 to 1.3 the cloud eases from full size down to 0. For
+                // example, at LandElapsedTime 0.8 it is halfway, 50. On the frame the timer passes
+                // 1.3 the size is held at 0 instead of turning negative. The rain width follows
+                // the cloud.
+                SetCloudSize(1.3f - LandElapsedTime, true);
                 if (LandElapsedTime > 1.3f)
                 {
                     Rain.SetActive(false);
@@ -139,10 +157,9 @@
             else if (Phase == 3)    // 작아짐
             {
                 LandElapsedTime += Time.deltaTime;
-                // Max keeps the scale at 0 between 1.3 s and 1.35 s instead of letting it turn
-                // negative.
-                CloudSprite.scale = Vector3.one * (Mathf.Max(0f, 1.3f - LandElapsedTime) * 100f);
-                RainSprite.scale = new Vector3(CloudSprite.scale.x, 300, 1f);
+                // The clamp in SetCloudSize keeps the scale at 0 between 1.3 s and 1.35 s instead
+                // of letting it turn negative.
+                SetCloudSize(1.3f - LandElapsedTime, true);
                 if (LandElapsedTime > 1.35f)
                 {
                     Phase = 4;
@@ -181,15 +198,16 @@
         }
         else
         {
-            // Regrowth runs only once the dog's motion is no longer this one. The scale is
-            // LandElapsedTime*200, which reaches 90 at 0.45 s and is then snapped to 100.
+            // Regrowth runs only once the dog's motion is no longer this one. The cloud eases
+            // from nothing to full size over CloudRegrowTime, so it is already at full size when
+            // the timer runs out and the final snap causes no visible jump.
             if (Phase == 4)
             {
                 LandElapsedTime += Time.deltaTime;
-                CloudSprite.scale = Vector3.one * LandElapsedTime * 200f;
-                if (LandElapsedTime > 0.45f)
-                {
-                    CloudSprite.scale = Vector3.one * 100f;
+                SetCloudSize(LandElapsedTime / CloudRegrowTime, false);
+                if (LandElapsedTime > CloudRegrowTime)
+                {
+                    CloudSprite.scale = Vector3.one * CloudFullScale;
                     // Clearing bPlay allows taps again. Phases 5 and 13 do nothing further.
                     bPlay = false;
                     Phase = 5;
@@ -202,10 +220,10 @@
                 transform.position = OrigPos;
 
                 LandElapsedTime += Time.deltaTime;
-                CloudSprite.scale = Vector3.one * LandElapsedTime * 200f;
-                if (LandElapsedTime > 0.45f)
-                {
-                    CloudSprite.scale = Vector3.one * 100f;
+                SetCloudSize(LandElapsedTime / CloudRegrowTime, false);
+                if (LandElapsedTime > CloudRegrowTime)
+                {
+                    CloudSprite.scale = Vector3.one * CloudFullScale;
                     bPlay = false;
                     Phase = 13;
                 }
